Push-backs ignore game speed. Gravity and velocity are scaled by GameSpeed, but a running push moves the actor its full amount and decays on every update, so in slow motion a knocked actor flies back at full pace, and at speed zero it still slides. Pushes should play out in game time: slower when the game is slow, faster when it is fast, held at speed zero, and covering the same total distance at any positive speed. At speed 1, or with respectGameSpeed off, pushes should behave exactly as today.

The header comment promises that gravity and velocity are both scaled by GameSpeed unless respectGameSpeed is false. The push-back branch does not follow that rule. It adds the whole of pushBackX or pushBackY to the actor's position on each update, multiplies the value by 0.75, and snaps it to 0 inside ±0.5. The comment there even says the decay is unscaled by game speed. So one component runs on two clocks: game time for ordinary motion, and the update count for pushes.

The effect is easiest to see with a push of 4. Today the actor moves 4, then 3, then 2.25, and the push ends after 8 updates with about 14.4 covered, whatever the game speed is. At half speed those 8 updates are only 4 units of game time, so the knock looks twice as fast as everything around it. At speed 0 the same slide still happens in full while velocity-driven motion stands still.

The obvious repair is to multiply the displacement by speed and leave the decay alone. That is wrong in a less visible way. At half speed the push would still last 8 updates but move 2, 1.5, 1.125 and so on, ending at about 7.2. Slow motion would halve the knock-back distance, and at speed 0 the push would fade to nothing without moving the actor. The decay has to run on game time as well as the movement.

A second option is a continuous decay, raising 0.75 to the power of speed and integrating the distance over the update. It agrees with today at speed 1, but the ±0.5 cutoff is then tested at different moments depending on speed. With a push of 4 at half speed it ends after 15 updates at about 14.15 instead of 14.4. A small push suffers more: 0.4 at half speed covers only about 0.21 before it is cut off, where today it covers 0.4.

So I keep the discrete rule that exists and change only what counts as a step. One step becomes one unit of game time. During a step the push value stays constant and the actor moves by that value times the share of the step that passes. When the step is complete, the value decays by 0.75 and the cutoff is applied once. The sequence of push values is then the same at every positive speed, and so is the total distance apart from float rounding.

This needs a little state, because a step can now span several updates. Each axis gets its own progress value, since the axes can carry pushes of different sizes that end at different times. I keep the progress private: pushBackX and pushBackY are the public values, and nobody outside has a reason to steer how far into a step the push is.

With a push of 4 at speed 0.5, the first update moves 2 and leaves pushBackX at 4 with half a step done. The second moves another 2 and drops pushBackX to 3. The next two move 1.5 each. The push ends after 16 updates with the same 14.4 or so. Under the present lines the first two updates alone move 7, so the new pace is half the old one, which is what half speed should mean.

An update does not always line up with a step boundary, so it has to be able to split. At speed 0.3 the same push moves 1.2 in each of three updates. The fourth finishes the last tenth of the step for 0.4, decays to 3, and spends the remaining 0.2 on the new value for 0.6, so it moves 1. A loop over the remaining time handles this, and it also covers speeds above 1: at speed 2 the first update runs two whole steps, moves 7 and leaves 2.25.

The loop must stop as soon as the push reaches 0, not only when the time runs out. A push of 0.6 at speed 3 moves 0.6, decays to 0.45, snaps to 0 and is over, matching the 0.6 it covers at speed 1. Any time left in that update is not handed to gravity and velocity. The branch already sets physicX or physicY to false for the whole update in which a push runs, and I leave that alone; ordinary physics resumes on the next one.

At speed 0 the loop has no time to spend, so the push keeps both its value and its progress while its axis stays out of the physics. When the game resumes, the knock continues where it left off. A negative speed would hold the push too, instead of growing it backwards; I doubt such a speed occurs, but holding is the sane result.

Speed 1 has to give exactly today's numbers. With no progress, the time left in the step is 1 and the update's time is 1, so the step completes in one pass: the distance is the push times 1, the value becomes 0.75 of itself, and the cutoff is the same inclusive ±0.5. The existing check that PushBack(10, 0, 1) leaves pushBackX at 7.5 should hold, provided game speed is 1 in the tests, which is probably so and worth confirming.

Starting a push must also start a fresh step. PushBack overwrites both axes, so it clears both progress values; otherwise a new push arriving halfway through an old step would get only half of its first movement. Init clears them for the same reason. Code that writes pushBackX directly still works. If it zeroes a half-finished push and later writes another, that one would begin partway through a step, but a push that expires on its own always leaves progress at 0.

Because the calculation is now longer and identical for both axes, it belongs in one helper that takes the push and its progress by reference and returns the distance. Returning the distance lets update keep adding to actor.px and actor.py itself, with no assumption about how those are declared on the actor. The decay factor and cutoff become named constants, and the comments that describe per-update decay have to change along with the header. Since getSpeed is virtual, a subclass that overrides it will now probably slow or speed its pushes too, which matches the purpose of the override.

Tests should pin the total distance of a push of 4 at speeds 0.5, 1 and 2, comparing with a small tolerance. They should also check that a push at speed 0 neither moves the actor nor loses strength and finishes normally afterwards, that a second PushBack in the middle of a step gets its full first movement, and that with respectGameSpeed false a push still moves 4, then 3, at any game speed. One case with a negative push would cover the lower side of the cutoff.

@@ -1,7 +1,8 @@
 /*
  * Moves its actor each update by adding gravity to velocity and velocity to position, both scaled
  * by GameSpeed unless respectGameSpeed is false. A push-back on an axis replaces that axis's
- * physics until it decays away.
+ * physics until it decays away. Push-backs run on the same scaled time: a slower game stretches
+ * a push over more updates, a speed of 0 holds it, and the total distance stays the same.
  */
 using UnityEngine;
 
@@ -16,8 +17,19 @@
 	public float gravY;
 	public float gravX;
  
+	// What is left of a push after each whole step, and the size at which it ends.
+	const float PushBackDecay = 0.75f;
+	const float PushBackEnd = 0.5f;
+
+	// Distance the running push covers in its current step. One step lasts one unit of game time,
+	// which is one update at speed 1.
 	public float pushBackX;
 	public float pushBackY;
+
+	// Share of the current step that has already been played, from 0 up to 1, for each axis.
+	float m_PushProgressX;
+	float m_PushProgressY;
+
 	public bool respectGameSpeed = true;
 	
 	public PhysicComponent() 
@@ -36,6 +48,8 @@
 		gravY = 0;
 		pushBackX = 0;
 		pushBackY = 0;
+		m_PushProgressX = 0;
+		m_PushProgressY = 0;
 		respectGameSpeed = true;
 	}
 	public override void destroy() 
@@ -59,19 +73,14 @@
 		// PUSH BACK
 		if (pushBackX != 0) {
 			physicX = false;
-			actor.px  += pushBackX;
-			// Decays by a factor of 0.75 per update, unscaled by game speed, and snaps to 0 inside
-			// ±0.5. A push of 4 moves the actor 4, then 3, then 2.25 and so on, ending after 8
-			// updates with about 14.4 moved in total.
-			pushBackX *= 0.75f;
-			if(pushBackX <= 0.5f && pushBackX >= -0.5f) pushBackX = 0;
+			// The axis stays out of the physics for this whole update, even if the push ends
+			// partway through it or is held by a speed of 0.
+			actor.px += advancePushBack(ref pushBackX, ref m_PushProgressX, speed);
 		}
 
 		if (pushBackY != 0) {
 			physicY = false;
-			actor.py += pushBackY;
-			pushBackY *= 0.75f;
-			if(pushBackY <= 0.5f && pushBackY >= -0.5f) pushBackY = 0;
+			actor.py += advancePushBack(ref pushBackY, ref m_PushProgressY, speed);
 		}
 
 		if (physicX) {
@@ -91,6 +100,9 @@
 		if (i_PushBackY != 0)vy = 0;
 		this.pushBackX = i_PushBackX * Force;
 		this.pushBackY = i_PushBackY * Force;
+		// A new push starts with a full step, even if it replaces one that was halfway through.
+		m_PushProgressX = 0;
+		m_PushProgressY = 0;
 	}
 	
 	public virtual float getSpeed(){
@@ -99,6 +111,37 @@
 		}else {
 			return 1;
 		}
+	}
+
+	// Plays i_Speed units of game time of a push and returns the distance covered.
+	// A push of 4 covers 4 in its first step, then 3, then 2.25 and so on, ending after 8 steps
+	// with about 14.4 covered in total. At speed 1 a step is one update, at speed 0.5 it is two,
+	// and at speed 2 one update plays two steps.
+	float advancePushBack(ref float i_Push, ref float i_Progress, float i_Speed) {
+		float distance = 0;
+		float remaining = i_Speed;
+		while (remaining > 0 && i_Push != 0) {
+			float stepLeft = 1 - i_Progress;
+			if (remaining < stepLeft) {
+				// The update ends inside this step, the next one carries on from here.
+				distance += i_Push * remaining;
+				i_Progress += remaining;
+				remaining = 0;
+			}else {
+				distance += i_Push * stepLeft;
+				remaining -= stepLeft;
+				i_Progress = 0;
+				i_Push = decayPushBack(i_Push);
+			}
+		}
+		return distance;
+	}
+
+	// Strength of a push after one whole step; it snaps to 0 inside ±PushBackEnd.
+	float decayPushBack(float i_Push) {
+		float push = i_Push * PushBackDecay;
+		if (push <= PushBackEnd && push >= -PushBackEnd)return 0;
+		return push;
 	}
 
 	public bool isMoving() {
